Anomalies pop in and out abruptly. During the reveal the anomaly sprite is switched on at full opacity halfway through the stars effect, and when research completes it vanishes in a single frame halfway through the closing stars. This looks harsh next to the frame-animated stars. Both transitions should be smooth fades timed to the existing stars animation. The fade must respect the depth alpha that callers already pass to `SetColorAlpha`. The total length of the research-complete animation must not change, because game logic waits for that duration. Idle and in-research states must always show the anomaly fully.

Right now the anomaly sprite has only two visual states: `srAnomaly.enabled` is true or false. In `AnimCor_Reveal` the coroutine waits half the `Stars_Start` length, sets `srAnomaly.enabled = true` and starts the idle loop or the static sprite. The anomaly therefore shows up at whatever alpha `SetColorAlpha` last gave it. In `AnimCor_ResearchComplete` the anomaly stays fully visible for half of `Stars_End`, then `faAnomaly.StopLoop()` and `srAnomaly.enabled = false` remove it at once. Nothing in between uses opacity, even though the class already has a public `SetColorAlpha(float alpha)` that could express it.

`SetColorAlpha` is the reason I can't just write a fade straight into `srAnomaly.color`. Its doc says it applies the tint based on underground depth alpha, so other code probably calls it with values below 1 to dim anomalies on deeper layers. Init only ever passes 1. If a fade wrote its own alpha into the sprite, it would overwrite that depth alpha. A later `SetColorAlpha` call would then jump the sprite back to depth alpha in the middle of a fade. The two have to combine, not compete.

So I'm splitting the anomaly's alpha into two factors. One is the base alpha that `SetColorAlpha` stores. The other is a fade factor owned by the animations. A private method rebuilds the anomaly color the same way as today: white on the surface, `info.animInfos.undergroundTint` below it. It sets the alpha to the product of the two factors. `SetColorAlpha` still sets `srStars.color` to white with the given alpha, records the base alpha and rebuilds the anomaly color. While the fade factor is 1, the sprite gets exactly the color it gets today, so existing callers see no difference. The stars keep using the base alpha alone, because they have their own frame animation for appearing and disappearing.

I considered driving the fade with repeated `SetColorAlpha` calls inside the coroutines. That fails for the reason above, and it would also fade the stars, which must stay fully visible while `Stars_Start` plays. I also considered swapping sprites for pre-faded frames, but that would need new art for every anomaly type. A plain alpha fade works for every type, looping or not.

The fade itself is a small coroutine. It takes a start factor, an end factor and a duration, and advances each frame by `Time.deltaTime`. I use scaled time on purpose: the surrounding waits are `WaitForSeconds`, which also runs on scaled time, so the fade and the stars stay in step. The progress goes through a serialized `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. A designer can reshape it per prefab. Existing prefabs that lack the field fall back to the initializer. The loop finishes on the first frame where elapsed time reaches the duration, which is the same point where `WaitForSeconds` with that duration would resume. After the loop the end factor is applied exactly. That also hides a curve that does not quite end at 1, and covers a zero duration, where the loop never runs.

To keep the stars timing intact, each fade replaces the half-length wait it sits in. In the reveal, the first half is still a plain wait. Then the fade factor is set to 0 before the sprite is enabled, so it cannot flash for one frame at full opacity. The idle loop or static sprite starts as before, and the second half-wait becomes a fade from 0 to 1 over the same duration. In research completion, the first half-wait becomes a fade from the current fade factor to 0. Then the loop stops and the sprite is disabled as today. I start from the current factor instead of a hard-coded 1, so a completion that interrupts an unfinished reveal does not snap the anomaly to full before fading it out. The coroutines yield the fade enumerator directly. They are started through `GameManager.Instance.CoroutineStart`, which probably wraps Unity's `StartCoroutine`, and that runs nested enumerators in place.

The hard edge case is overlap. A fade can still be running when something else takes over the sprite: `Anim_Idle` or `Anim_InResearch` played with `addToQueue` false, or `Kill` returning the instance to the pool. If the old fade kept going, it would keep lowering the alpha of a sprite that should be fully visible. Worse, after `Kill` it would read `data` and `info`, which are already null. I'm adding an integer fade version. Each fade captures its version when it starts, and after every frame it checks whether the version has changed; if so, it quits without touching the sprite. Starting a new fade bumps the version, so an older fade yields to a newer one.

Other transitions cancel fades too. `Anim_Idle` and `Anim_InResearch` reset at the start of their callbacks: they bump the version, set the fade factor back to 1 and rebuild the color. That keeps the promise that the idle and in-research states always show the full anomaly. `Kill` only bumps the version, before `data` and `info` are cleared, because rebuilding the color there would dereference `data` just before it is nulled. `Init` bumps the version and sets the factor to 1 before its existing `SetColorAlpha(1)` call, so a pooled instance never carries a half-finished fade into its next anomaly.

Timing has to be checked against the static `AnimTime_ResearchComplete`. Game logic waits for `Stars_End.Length * ANIMATION_PERIOD + 1` seconds before continuing. The completion coroutine still has two halves of `Stars_End.Length * ANIMATION_PERIOD * 0.5f`, plus the one-second wait when a reward spawns. The first half is now a fade instead of a wait, but its duration is the same. So the static method and its doc stay correct, and callers get the same number they get now.

Take an underground anomaly whose depth code has called `SetColorAlpha(0.5f)`, with an 8-frame `Stars_Start`. Today the stars play, and after 8 × 0.125 × 0.5 = 0.5 seconds the anomaly appears at alpha 0.5, tinted, in a single frame. With the change, after the same 0.5 seconds it appears at alpha 0. It reaches 0.25 about a quarter second later, since the ease curve gives 0.5 at the midpoint. It ends at 0.5 when the stars switch to `Stars_Idle`, at the same moment as before.

For completion with an 8-frame `Stars_End` and enough research points, the anomaly today stays fully visible for 0.5 seconds and then disappears. With the change it fades from its current factor to 0 over those 0.5 seconds. The remaining 0.5 seconds and the one-second reward wait are unchanged. The total stays 8 × 0.125 + 1 = 2 seconds, which matches what `AnimTime_ResearchComplete` returns for that type.

If `SetColorAlpha` is called while a fade runs, only the base alpha changes. `SetColorAlpha` rebuilds the color with the new base at once, and the fade keeps using that base on the following frames. For example, a base change from 1 to 0.5 at fade factor 0.6 moves the sprite from 0.6 to 0.3 without breaking the fade. The stars react immediately, as today.

Tests should pin down several cases. With no fade active, `SetColorAlpha` yields the same colors for both sprites as before, on the surface and underground. After the reveal completes, the anomaly's alpha equals the base alpha. After completion, the sprite is disabled at the same time offsets as today. Calling `Anim_Idle` or `Anim_InResearch` with `addToQueue` false during a reveal fade leaves the anomaly fully visible from then on. Killing the instance mid-fade must not throw on the following frames. Finally, `AnimTime_ResearchComplete` must return the same value as before for any type.

@@ -18,6 +18,8 @@
     [SerializeField] private FrameAnimation faAnomaly;
     [SerializeField] private SoundInfo soundRevealing;
     [SerializeField] private SoundInfo soundCompletion;
+    [Tooltip("Shape of the anomaly fade in (reveal) and fade out (research complete), evaluated from 0 to 1.")]
+    [SerializeField] private AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     #endregion
 
     #region Properties
@@ -48,6 +50,19 @@
     /// Original material array used by the anomaly sprite. Cached here to avoid garbage by re-accessing.
     /// </summary>
     private Material[] materials;
+
+    /// <summary>
+    /// Alpha given by <see cref="SetColorAlpha"/>, usually driven by depth.
+    /// </summary>
+    private float baseAlpha = 1;
+    /// <summary>
+    /// Fade factor of the anomaly sprite driven by animations, multiplied with <see cref="baseAlpha"/>.
+    /// </summary>
+    private float anomalyFade = 1;
+    /// <summary>
+    /// Incremented whenever a running anomaly fade must stop touching the sprite.
+    /// </summary>
+    private int fadeVersion;
 
     protected virtual Vector3 WorldCenterPosition => transform.position + new Vector3(16, 16);
     #endregion
@@ -75,6 +90,9 @@
 
         transform.localPosition = position;
 
+        // Start from a clean fade state, cancelling any fade left from a previous use
+        fadeVersion++;
+        anomalyFade = 1;
         SetColorAlpha(1);
         srStars.enabled = false;
         srAnomaly.enabled = false;
@@ -96,15 +114,74 @@
     /// </summary>
     public void SetColorAlpha(float alpha)
     {
+        baseAlpha = alpha;
+
+        srStars.color = new Color(1, 1, 1, alpha);
+        ApplyAnomalyColor();
+    }
+
+    /// <summary>
+    /// Apply the anomaly tint with the combined depth alpha and animation fade.
+    /// </summary>
+    private void ApplyAnomalyColor()
+    {
         Color color = (data.location.z == 0) ? Color.white : info.animInfos.undergroundTint;
-        color.a = alpha;
-
-        srStars.color = new Color(1, 1, 1, alpha);
+        color.a = baseAlpha * anomalyFade;
+
         srAnomaly.color = color;
     }
 
+    /// <summary>
+    /// Set the animation fade factor of the anomaly sprite, keeping the depth alpha.
+    /// </summary>
+    private void SetAnomalyFade(float fade)
+    {
+        anomalyFade = fade;
+        ApplyAnomalyColor();
+    }
+
+    /// <summary>
+    /// Stop any running anomaly fade and show the anomaly sprite fully again.
+    /// </summary>
+    private void ResetFade()
+    {
+        fadeVersion++;
+        SetAnomalyFade(1);
+    }
+
+    /// <summary>
+    /// Fades the anomaly sprite between two fade factors over the given duration, following <see cref="fadeCurve"/>.
+    /// Stops without touching the sprite as soon as another fade starts or the fade is reset.
+    /// </summary>
+    private IEnumerator FadeAnomaly(float from, float to, float duration)
+    {
+        int version = ++fadeVersion;
+        float elapsed = 0;
+        SetAnomalyFade(from);
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float t = fadeCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+            SetAnomalyFade(Mathf.LerpUnclamped(from, to, t));
+        }
+
+        if (version == fadeVersion)
+        {
+            SetAnomalyFade(to);
+        }
+    }
+
     public override void Kill()
     {
+        // Stop any running fade so it no longer touches the sprite
+        fadeVersion++;
+
         // clear data
         data = null;
         info = null;
@@ -144,6 +221,8 @@
         srAnomaly.enabled = false;
         // Wait until half of the animation has finished
         yield return new WaitForSeconds(info.animInfos.Stars_Start.Length * ANIMATION_PERIOD * 0.5f);
+        // Start transparent so the anomaly does not flash before fading in
+        SetAnomalyFade(0);
         srAnomaly.enabled = true;
         if (info.animInfos.isLoopingAnimation)
         {
@@ -153,7 +232,8 @@
         {
             faAnomaly.SpriteRenderer.sprite = info.animInfos.GetSprite(info.animInfos.Idle, data.location);
         }
-        yield return new WaitForSeconds(info.animInfos.Stars_Start.Length * ANIMATION_PERIOD * 0.5f);
+        // Fade the anomaly in during the second half of the stars animation
+        yield return FadeAnomaly(0, 1, info.animInfos.Stars_Start.Length * ANIMATION_PERIOD * 0.5f);
         faStars.PlayLoop(srStars, info.animInfos.Stars_Idle, ANIMATION_SPEED);
         animating = false;
     }
@@ -164,6 +244,7 @@
     {
         PlayAnim(new Data(false, delay, () =>
         {
+            ResetFade();
             if (!srStars.enabled)
             {
                 srStars.enabled = true;
@@ -187,6 +268,7 @@
     {
         PlayAnim(new Data(false, delay, () =>
         {
+            ResetFade();
             if (!srStars.enabled)
             {
                 srStars.enabled = true;
@@ -233,7 +315,8 @@
             faAnomaly.SpriteRenderer.sprite = info.animInfos.GetSprite(info.animInfos.Idle, data.location);
         }
 
-        yield return new WaitForSeconds(info.animInfos.Stars_End.Length * ANIMATION_PERIOD * 0.5f);
+        // Fade the anomaly out from its current state during the first half of the closing stars
+        yield return FadeAnomaly(anomalyFade, 0, info.animInfos.Stars_End.Length * ANIMATION_PERIOD * 0.5f);
         faAnomaly.StopLoop();
         srAnomaly.enabled = false;
 
